Looking up a comic issue by number only works when the number is spelled exactly as Comic Vine stores it. Numbers taken from file names are often zero-padded or written differently: "012", "#007", "12.0" or "1.50". The exact issue_number filter then finds nothing, and the details lookup returns null even though the volume contains that issue.

Issue details should still be found when the requested number differs from the stored one only by leading zeros, trailing decimal zeros, spacing or letter case. Exact matches should keep working as they do now, with the same requests.

Today GetComicDetailsAsync strips outer whitespace and leading '#' characters from the requested number. It then sends one issues/ request with filter=volume:{vol},issue_number:{number} and takes the first result. If that list is empty, the method returns null. The filter compares text, so the number has to match the stored string exactly. "12" finds the issue, but "012" asks for issue_number:012. If Comic Vine stores that issue as "12", nothing comes back and the caller gets null. The same happens for "12.0", or for "1.50" against a stored "1.5". Scanner and library file names are very often zero-padded, so this miss is probably common. It also explains why the art lookup only works reliably because it passes an int through ToString, which is never padded.

I don't want to guess alternative spellings and fire several filter requests. Zero-padding has no fixed width, so any guessing would be open-ended. The file already has a correct way to get every issue of a volume: the paging loop in BulkFetchVolumeAsync. It requests 100 issues at a time with IssueFields, sets the offset to the number collected so far, and stops on an empty or null page or when NumberOfTotalResults is reached. So the plan is to keep the exact filter as the first attempt. Only when it finds nothing do I list the whole volume and compare the numbers in normalized form on my side.

To avoid two copies of that loop, I pull it out into a private helper, ListVolumeIssuesAsync. It returns the raw CvIssue rows. BulkFetchVolumeAsync then maps those rows to ComicVineIssueBrief exactly as it does now. The requests are the same: same path, same filter, limit=100, the same offsets and the same stop conditions. The bulk result keeps the same IssueCount and Issues, so ForceRefreshAsync and anything reading the cache see no difference. The worked example in the old loop comment (a total of 250 giving offsets 0, 100 and 200) moves with the loop into the helper. The same goes for the remark that a null or empty page ends paging.

The comparison needs a canonical form for issue numbers, which I write as a static IssueKey. It removes all whitespace, strips leading '#' characters and lowercases the text. A blank result gives null, meaning "no usable number". It keeps a leading minus sign, since volumes can have issues like "-1". It takes the run of ASCII digits that follows and trims its leading zeros, keeping a single "0" when everything was zero. If the remainder is a '.' followed only by digits, it drops trailing zeros from that fraction, and drops the fraction entirely if nothing is left. Any other remainder, such as ".mu" or "au", stays as lowercase text. If there are no leading digits at all, the cleaned text is compared as is.

Some example values: "012" and "12" both give "12". "#007" gives "7". "000" gives "0". "12.0", "12." and "12.00" all give "12". "1.50" gives "1.5". "1.MU" gives "1.mu", so a case difference no longer blocks a match. "12 AU" gives "12au". "1/2" stays "1/2", because the remainder is not a decimal fraction. I deliberately do not turn fractions or symbols into numbers. Doing that would mean guessing at conventions, while the cases above only need textual normalization.

Now two requests to the details lookup, for a volume whose issue is stored as "12". With the current lines, "#12 " sends issue_number:12, finds the issue and fetches it by id. "012" sends issue_number:012, gets an empty list and returns null. With the new lines, "#12 " behaves exactly the same: one filter request, a hit, no scan. "012" still sends issue_number:012 first. After the miss, IssueKey("012") is "12", so the volume is listed. The first issue whose IssueKey of its IssueNumber equals "12" is passed to GetIssueByIdAsync, along with the volume's name and publisher as before.

The first attempt still uses number = issueNumber.Trim().TrimStart('#'), the same string that is escaped into the filter today. So the exact request never changes, and inputs that work now do not even trigger the scan. A number like "# 12" still sends " 12" in the filter as before. If that misses, IssueKey removes the inner space and the scan finds "12".

The fallback only runs when the first response actually arrived and was empty (found is not null). If found is null, the request itself failed, probably through the shared WebJson error handling. Scanning a whole volume after a failed call would just send more requests that are likely to fail too, so a failed first request still returns null as now. The fallback is also skipped when IssueKey returns null for the requested number. A bare "#" would otherwise match issues with a blank or missing number, because those also normalize to nothing. For such input the method returns null after the single filter request, just as it does today.

There is a cost. A miss on a large volume now pages through every issue, one request per hundred issues. I accept that, because it only happens on the path that currently fails outright. The alternative would be to read the ComicVineIssues cache first. But that table is only written by ForceRefreshAsync, and this lookup has no database context today. Mixing cache reads into the details path is a separate decision from matching numbers correctly.

When several issues share the same normalized number, the first one in list order wins. This mirrors the existing rule that the first exact filter result is taken when numbers repeat. When the volume itself was not found, the code still goes on to the issue lookup with an empty series name, as it does now. The scan uses the same volume filter, so it simply finds nothing for a bad id.

A few comments have to change so they stay true. The header paragraph explains how details are resolved, so it now mentions the second, normalized pass and that the bulk paging is shared. The IssueFields summary speaks of "both issue-list calls". There are now three callers of that field list (the number filter, the bulk fetch and the loose match), and the loose match depends on issue_number being in it. The CvList summary says NumberOfTotalResults tells the bulk fetch when to stop; it now tells the shared paging helper. The comment above the filter gets a note on why a miss leads to a scan.

No public signature changes. The constructor, GetComicDetailsAsync, BulkFetchVolumeAsync and ForceRefreshAsync keep their parameters and result types. MetadataService's cast to the concrete provider, the main window's construction and the test fixture all compile unchanged. The only difference a caller can notice is that some lookups that returned null now return details, and that those lookups make more requests.

Tests should pin down IssueKey on the forms listed above. That covers zero padding, trailing decimal zeros including "12.", a kept non-zero fraction, the sign on "-01" (giving "-1"), case folding of suffixes, whitespace inside the number, and null for blank or "#". They should also check that an exact hit does not start a paged scan. With a stubbed HTTP handler, that means counting issues/ requests: an exact match needs one filter call plus the by-id fetch. They should show that a padded number resolves after an empty filter response, and that a failed filter response returns null without any paging. For BulkFetchVolumeAsync, a regression case with 250 reported results should still request offsets 0, 100 and 200 and return 250 briefs.

@@ -2,9 +2,12 @@
  * Fetches comic metadata from Comic Vine and keeps a local copy of whole volumes. Every request
  * goes through GetAsync, which adds the API key and the JSON format to the path. When no key is
  * set, the public methods return empty or null before making any request. Details first resolve
- * the volume, then find an issue by number and fetch that issue by id. BulkFetchVolumeAsync pages
- * through all issues of a volume, and ForceRefreshAsync writes that result over the cached rows in
- * a single save. The art lookup chains the search and details lookups.
+ * the volume, then find an issue by number and fetch that issue by id. The number is first matched
+ * as exact text; when that finds nothing, the volume's issues are listed and compared by a
+ * normalized number, so "012" or "12.0" still find an issue stored as "12". BulkFetchVolumeAsync
+ * pages through all issues of a volume with the same paging, and ForceRefreshAsync writes that
+ * result over the cached rows in a single save. The art lookup chains the search and details
+ * lookups.
  */
 using System.Net.Http;
 using CylaVan.Interfaces;
@@ -24,7 +27,8 @@
 public sealed class ComicVineMetadataProvider : IComicMetadataProvider, ICanProvideComicArt, IDisposable
 {
     /// <summary>
-    /// Field list sent with both issue-list calls, the lookup by number and the bulk paging, so
+    /// Field list sent with every issue-list call, the lookup by number and the volume paging
+    /// (used by the bulk fetch and by the normalized number match, which needs issue_number), so
     /// their results carry only these fields; full credits need the by-id fetch.
     /// </summary>
     private const string IssueFields = "id,issue_number,name,cover_date,image";
@@ -93,13 +97,20 @@
                 DescriptionComicVine = Plain(volume.Description),
             };
         }
-        // The number is trimmed and a leading # removed, so "#12 " filters on issue_number:12. The
-        // list returns only IssueFields, so the matching issue is fetched again by id for credits
-        // and description.
+        // The number is trimmed and a leading # removed, so "#12 " first filters on
+        // issue_number:12. The list returns only IssueFields, so the matching issue is fetched
+        // again by id for credits and description.
+        var number = issueNumber.Trim().TrimStart('#');
         var found = await GetAsync<CvList<CvIssue>>("issues/",
-            $"filter=volume:{vol},issue_number:{Uri.EscapeDataString(issueNumber.Trim().TrimStart('#'))}&field_list={IssueFields}", ct);
+            $"filter=volume:{vol},issue_number:{Uri.EscapeDataString(number)}&field_list={IssueFields}", ct);
         // When several issues share a number, the first result is taken.
         var hit = found?.Results.FirstOrDefault();
+        // The filter compares text exactly, so "012" or "12.0" miss an issue stored as "12". When
+        // the request succeeded but found nothing, the whole volume is listed and numbers are
+        // compared by IssueKey, again taking the first match. A failed request, or a number that
+        // cleans to nothing, skips this second pass.
+        if (hit is null && found is not null && IssueKey(number) is { } key)
+            hit = (await ListVolumeIssuesAsync(vol, ct)).FirstOrDefault(i => IssueKey(i.IssueNumber) == key);
         if (hit is null) return null;
         // If the volume was not found, an empty series name is passed, which makes
         // GetIssueByIdAsync use the issue's own volume name.
@@ -148,27 +159,14 @@
         if (!IsConfigured) return null;
         var volume = (await GetAsync<CvOne<CvVolume>>($"volume/4050-{volumeId}/", null, ct))?.Results;
         if (volume is null) return null;
-        var issues = new List<ComicVineIssueBrief>();
-        // Each page's offset is the number of issues collected so far. Example: a total of 250
-        // gives offsets 0, 100 and 200, and the loop stops after the third page because 250 >=
-        // 250.
-        while (true)
-        {
-            var page = await GetAsync<CvList<CvIssue>>("issues/",
-                $"filter=volume:{volumeId}&field_list={IssueFields}&limit=100&offset={issues.Count}", ct);
-            // A null or empty page also ends paging, so the loop stops when the service has no
-            // more results even if the reported total was not reached.
-            if (page is null || page.Results.Count == 0) break;
-            issues.AddRange(page.Results.Select(i => new ComicVineIssueBrief
-            {
-                CvIssueId = i.Id,
-                IssueNumber = i.IssueNumber,
-                IssueTitle = i.Name,
-                CoverDate = i.CoverDate,
-                CoverUrl = i.Image?.OriginalUrl,
-            }));
-            if (issues.Count >= page.NumberOfTotalResults) break;
-        }
+        var issues = (await ListVolumeIssuesAsync(volumeId, ct)).Select(i => new ComicVineIssueBrief
+        {
+            CvIssueId = i.Id,
+            IssueNumber = i.IssueNumber,
+            IssueTitle = i.Name,
+            CoverDate = i.CoverDate,
+            CoverUrl = i.Image?.OriginalUrl,
+        }).ToList();
         // IssueCount is the number of issues actually fetched, not the volume's CountOfIssues.
         return new ComicVineBulkResult
         {
@@ -242,6 +240,29 @@
             WebJson.SnakeCase, _log, "ComicVine", ct);
 
     /// <summary>
+    /// Every issue of a volume with only IssueFields, paged 100 at a time. Shared by the bulk
+    /// fetch and the normalized number match in GetComicDetailsAsync.
+    /// </summary>
+    private async Task<List<CvIssue>> ListVolumeIssuesAsync(int volumeId, CancellationToken ct)
+    {
+        var issues = new List<CvIssue>();
+        // Each page's offset is the number of issues collected so far. Example: a total of 250
+        // gives offsets 0, 100 and 200, and the loop stops after the third page because 250 >=
+        // 250.
+        while (true)
+        {
+            var page = await GetAsync<CvList<CvIssue>>("issues/",
+                $"filter=volume:{volumeId}&field_list={IssueFields}&limit=100&offset={issues.Count}", ct);
+            // A null or empty page also ends paging, so the loop stops when the service has no
+            // more results even if the reported total was not reached.
+            if (page is null || page.Results.Count == 0) break;
+            issues.AddRange(page.Results);
+            if (issues.Count >= page.NumberOfTotalResults) break;
+        }
+        return issues;
+    }
+
+    /// <summary>
     /// Blank HTML gives null, so the ?? fallbacks in the callers take effect.
     /// </summary>
     private static string? Plain(string? html) => string.IsNullOrWhiteSpace(html) ? null : DescriptionText.Clean(html);
@@ -255,10 +276,38 @@
         return list.Count == 0 ? null : string.Join(", ", list);
     }
 
+    /// <summary>
+    /// Canonical form of an issue number for loose comparison, or null when nothing remains.
+    /// Whitespace and leading # are removed and letters lowercased; leading zeros of the whole
+    /// part go ("012" gives "12", "000" gives "0"), a decimal fraction loses trailing zeros and is
+    /// dropped when only zeros were left ("12.0" gives "12", "1.50" gives "1.5"). A leading minus
+    /// is kept, other suffixes stay as text ("1.MU" gives "1.mu"), and a number that does not
+    /// start with digits is compared as cleaned text.
+    /// </summary>
+    private static string? IssueKey(string? number)
+    {
+        var s = string.Concat((number ?? "").Where(c => !char.IsWhiteSpace(c))).TrimStart('#').ToLowerInvariant();
+        if (s.Length == 0) return null;
+        var sign = s[0] == '-' ? "-" : "";
+        var body = s[sign.Length..];
+        var end = 0;
+        while (end < body.Length && char.IsAsciiDigit(body[end])) end++;
+        if (end == 0) return s;
+        var whole = body[..end].TrimStart('0');
+        if (whole.Length == 0) whole = "0";
+        var rest = body[end..];
+        if (rest.Length > 0 && rest[0] == '.' && rest[1..].All(char.IsAsciiDigit))
+        {
+            var fraction = rest[1..].TrimEnd('0');
+            rest = fraction.Length == 0 ? "" : "." + fraction;
+        }
+        return sign + whole + rest;
+    }
+
     public void Dispose() => _http.Dispose();
 
     /// <summary>
-    /// List envelope; NumberOfTotalResults tells the bulk fetch when paging is complete.
+    /// List envelope; NumberOfTotalResults tells ListVolumeIssuesAsync when paging is complete.
     /// </summary>
     private sealed class CvList<T>
     {
